GetPersonsWithWarRegFarmEduWorkInfo always joins every education, work and war-family record of a person. A caller who wants only some of them has to filter the finished rows, and that loses every person with no matching record. Let callers of the repository give separate conditions for the education, work and war-family records under the same method name. People without a match must stay in the result with that part empty. Existing calls must return what they return now.

The method takes the persons from GetPersonsWithWarInfoExtended and left-joins three complete sets onto them: PERSON_EDUCATION, PERSON_WORK and WAR_PERSON_FAMILY. Its parameters only describe which persons to take. Nothing lets a caller say which education, work or family records are of interest, so the only place left for such a condition is a Where on the returned query. By then the left joins are finished, and a condition on Work or Education decides whether the whole row survives.

Take a person with two education rows, three work rows and no family rows. Today that gives six rows, each with a null WarFamilyMember. If the caller then filters on a work property that none of the three rows satisfies, all six go and the person vanishes. Allowing for a null Work in that condition does not help, because Work is filled in on all six rows. With the condition applied to the work records before the join, the same person yields 2×1×1 = 2 rows with a null Work. If one work row matches, the result is two rows carrying that record, which is also what filtering afterwards gives. The two approaches part only when nothing matches.

So the conditions belong on the inner sequences of the three GroupJoin calls. I take them as expressions rather than delegates, because the result has to stay an IQueryable that the provider can translate, and a compiled delegate would pull the records into memory. A small private helper returns the set untouched when its filter is null and otherwise adds a Where. It receives the set as an argument, so it needs no assumption about what the context demands of an entity type. The join keys, the SelectMany steps and the final projection can stay as they are.

I prefer an overload to extra optional parameters on the present method. IPersonsRepository probably declares the current signature, and changing it would break that implementation. The present method keeps its signature and forwards with three null filters, so the joins receive the same unfiltered sets as now. The filters are required parameters placed before the two flags, and a bool does not convert to an expression, so no existing call becomes ambiguous. Code that holds only the interface will not reach the overload until it is declared there, which is a separate step.

Filtering does not turn this into one row per person. Whatever survives the filters still multiplies, so two matching education rows and three matching work rows still make six. The comments need care here: the one saying that all filters come from the extended war-info query stops being true, and the worked row count has to refer to the records that remain.

A test should pin the person above with a work filter that matches nothing: two rows, both with a null Work. It should also check that three null filters give the same rows as the existing call, and that a filter on education leaves the work records alone. Running it against a real provider is worthwhile, since translation of the caller's expression is the part an in-memory set cannot prove.

@@ -2,6 +2,8 @@
  * Extends the person query for an OKATO code and date with education, work and war-family rows,
  * using left outer joins on the person ID against the repository's Context. Everything stays an
  * unexecuted IQueryable, so the caller's further filters or paging are added before it runs.
+ * The joined rows can be narrowed per table by optional predicates. These take effect before the
+ * joins, so they never remove a person from the result.
  */
 using System;
 using System.Data.Entity;
@@ -21,18 +23,32 @@
         /// </summary>
         public IQueryable<PersonWithWarRegFarmEduWorkInfo> GetPersonsWithWarRegFarmEduWorkInfo(string okato, DateTime onDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
         {
-            // All filters are applied by the extended war-info query, so this method only adds
-            // joins.
+            return GetPersonsWithWarRegFarmEduWorkInfo(okato, onDate, type, null, null, null, inFarm, inFarmByAddress);
+        }
+
+        /// <summary>
+        /// Returns the same kind of rows, but joins only the records that satisfy the given filters.
+        /// A person without a matching record keeps a row in which that part is null.
+        /// </summary>
+        /// <param name="educationFilter">Education records to join, or null for all.</param>
+        /// <param name="workFilter">Work records to join, or null for all.</param>
+        /// <param name="familyFilter">War-family records to join, or null for all.</param>
+        public IQueryable<PersonWithWarRegFarmEduWorkInfo> GetPersonsWithWarRegFarmEduWorkInfo(string okato, DateTime onDate, PersonRegistrationType type,
+            Expression<Func<PERSON_EDUCATION, bool>> educationFilter, Expression<Func<PERSON_WORK, bool>> workFilter,
+            Expression<Func<WAR_PERSON_FAMILY, bool>> familyFilter, bool inFarm = false, bool inFarmByAddress = false)
+        {
+            // Person-level filters are applied by the extended war-info query. The record filters go
+            // into the join inputs: a Where on the result would drop persons without a match.
             var persons = GetPersonsWithWarInfoExtended(okato, onDate, type, inFarm, inFarmByAddress);
             // Each GroupJoin with SelectMany over DefaultIfEmpty acts as a left join, so unmatched
             // parts become null. Rows multiply: a person with 2 education, 3 work and 0 family
-            // rows yields 2×3×1 = 6 rows, each with a null WarFamilyMember.
+            // rows left by the filters yields 2×3×1 = 6 rows, each with a null WarFamilyMember.
             return persons
-                        .GroupJoin(Context.Set<PERSON_EDUCATION>(), p => p.Person.ID, pe => pe.PERSON_ID,
+                        .GroupJoin(FilterBeforeJoin(Context.Set<PERSON_EDUCATION>(), educationFilter), p => p.Person.ID, pe => pe.PERSON_ID,
                             (p, pe) => new { PersonWD = p, Education = pe })
-                        .GroupJoin(Context.Set<PERSON_WORK>(), p => p.PersonWD.Person.ID, pw => pw.PERSON_ID,
+                        .GroupJoin(FilterBeforeJoin(Context.Set<PERSON_WORK>(), workFilter), p => p.PersonWD.Person.ID, pw => pw.PERSON_ID,
                             (p, pw) => new { PersonWD = p.PersonWD, Education = p.Education, Work = pw })
-                        .GroupJoin(Context.Set<WAR_PERSON_FAMILY>(), p => p.PersonWD.Person.ID, wp => wp.PERSON_ID,
+                        .GroupJoin(FilterBeforeJoin(Context.Set<WAR_PERSON_FAMILY>(), familyFilter), p => p.PersonWD.Person.ID, wp => wp.PERSON_ID,
                             (p, wp) => new { PersonWD = p.PersonWD, Education = p.Education, Work = p.Work, WarFamilyMember = wp })
                         .SelectMany(x => x.Education.DefaultIfEmpty(), (x, ed) => new { PersonWD = x.PersonWD, Education = ed, Work = x.Work, WarFamilyMember = x.WarFamilyMember })
                         .SelectMany(x => x.Work.DefaultIfEmpty(), (x, w) => new { PersonWD = x.PersonWD, Education = x.Education, Work = w, WarFamilyMember = x.WarFamilyMember })
@@ -52,5 +68,11 @@
                             WarFamilyMember = wp
                         });
         }
+
+        // A null filter leaves the set as it is, so the join then sees every record.
+        private static IQueryable<T> FilterBeforeJoin<T>(IQueryable<T> records, Expression<Func<T, bool>> filter)
+        {
+            return filter == null ? records : records.Where(filter);
+        }
     }
 }
